The four closure classes in this file each carry their own copy of the same calling rule: accept only an empty argument list, run the chosen body in a fresh frame, and otherwise decide between the empty stream, the symbol itself and an OutOfTheLanguageException. Any correction to that rule has to be repeated in four apply methods, and a missed copy would make closures disagree silently. Please have the rule stated once, with each class saying only which body belongs to which closureid. Results, exceptions, constructors and serialized fields must all stay exactly as they are.

The four closures, ListClosure2, ConsClosure2, AppendClosure2 and ConditionalClosure, differ only in which body they run for a given closureid. Everything else in their apply methods is the same. Each branch compares args with Compound.nil, sets cframe__ to PairFrame.nil, adjoins its head to env and calls a body. If the comparison fails, the branch sets cframe__ to KStream.theEmptyStream, and a block after the selection interprets that marker.

That adds up to seven branches of argument checking and four copies of the refusal block. The refusal block is the part that matters, because it encodes a language rule. When exp is KablokSymbols.CallXOperator the answer is the empty stream, when exp is any other SymbolAtom the answer is exp itself, and in every other case an OutOfTheLanguageException is thrown. Nothing keeps the four copies in step except whoever touches them remembering all four.

The local cframe__ also makes the code harder to read than the rule deserves. It serves as the frame on the accepted path and as a failure flag on the refused one, so I have to read to the bottom of apply to learn what the else branch in the middle means. Once the rule sits in one method, the refused path can return directly and the flag has no job left.

I want a small abstract class, EmptyArgsClosure, between ClosureAtom and these four. It has one protected method, ApplyToEmptyArgs, which takes the body to run together with args, exp and globals. It performs the argument check, the frame set-up and the refusal outcome. Each apply then keeps its selection on closureid and names a body for each id, which is the only thing that really differs from class to class.

The other shape I consider is a base class that overrides apply itself and asks the subclass for the body through an abstract method. It would be a little shorter, but it moves the argument check ahead of the selection on closureid. Today an id that no branch handles leaves both locals null, skips the refusal block and returns null, whatever args holds. With the check first, such an id with a non-empty list would yield the empty stream, a symbol or an exception instead. Selecting first and checking second keeps the current order, so I prefer it.

A static helper that covers only the refusal block is another option. It would remove one kind of repetition and leave the other, since all seven branches would still build the frame and adjoin it by hand. The acceptance test and the refusal outcome are two halves of one rule, and I would rather have them side by side.

The body is passed through a delegate type nested in the base. The body methods already take an Environment and a Globals and return a Flowable, so their names convert to it without any wrapper. I declare the delegate instead of using a generic one from the framework, because I don't know which framework version the project targets and a plain delegate works on all of them. It is only ever a parameter and is never stored, so it can't find its way into a serialized closure.

Serialization needs some care. These classes are marked Serializable, and that attribute is not inherited, so the new base has to carry it as well or serializing any of the four would fail. I also give the base no fields. Pulling closureid up would look tidy, but it could change how existing saved closures map onto the types. With an empty base in the chain, the set of serialized fields stays as it is.

Take ListClosure2 with closureid 1 and the argument list (a). Under the present lines, args is not Compound.nil, so cframe__ becomes the empty stream. If exp is CallXOperator the result is the empty stream, if exp is some other symbol foo the result is foo, and if exp is null neither test holds and OutOfTheLanguageException is thrown. Under the new lines, case 1 hands InvokeWithAppended to ApplyToEmptyArgs, the comparison fails the same way, and the same two tests in the same order give the empty stream, foo and the exception.

Now take the same closure with Compound.nil. At present, PairFrame.nil supplies the head that is adjoined to env, InvokeWithAppended runs in the resulting environment, and its value is returned. In the new code the shared method does the same adjoin, with the same cast to Frame, and calls the delegate with that environment and globals. The body's value comes back through tru__ unchanged, and exp plays no part on this path, as before.

ConditionalClosure is slightly different because it tests for id 0 with an if instead of a switch. I keep that form, along with the comment saying only id 0 is handled, since the comment stays true. FunctionGroup48 constructs it as ConditionalClosure(0, env, globals) and installs it under ResTo, so the class name and constructor must stay usable in exactly that way, and they do.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor and the shared method are protected, so it offers nothing to code that merely holds a closure. It is abstract, so any abstract member it does not implement remains the duty of the four classes. I still have to check that no other file in this namespace already defines a type called EmptyArgsClosure, though a clash is probably unlikely.

Two comments would become wrong if left alone. The summary on ListClosure2's apply says a failure is marked with the empty stream and resolved after the switch, which will no longer describe anything there. The file header says the closures themselves accept only an empty argument list, and it should now point at the shared base. The remarks about the fresh frame and the three refusal outcomes are still worth having, so they move to the shared method, where they cover all four classes.

A test should pin the rule for every class and every handled id: the empty list runs the expected body, and a one-element list gives the empty stream for CallXOperator, the same symbol object for another symbol, and OutOfTheLanguageException for a null exp. One more case with an unhandled id, such as 2, should confirm that null still comes back for both an empty and a non-empty list. A serialization round trip of one closure would guard the attribute on the base.

@@ -4,9 +4,9 @@
  * is built, and again under a caller-chosen functor through its static Define method. execbody
  * then installs closures as methods, but only while the environment is not yet initialized. Each
  * match method turns an argument list into a frame of bindings, or into the empty stream when the
- * shape does not fit. The closures choose their behavior by closureid, accept only an empty
- * argument list, and call other looked-up functions on values bound under symbols such as Expr,
- * XSymbol and Parametros.
+ * shape does not fit. The closures choose their behavior by closureid and call other looked-up
+ * functions on values bound under symbols such as Expr, XSymbol and Parametros. They share one
+ * base class, which accepts only an empty argument list and settles how any other call ends.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +21,44 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq
 {
+	/// <summary>
+	/// Base of the closures that accept only an empty argument list. Derived classes pick a body
+	/// by closureid and pass it to ApplyToEmptyArgs. The class declares no fields, so it adds
+	/// nothing to the serialized form of a closure.
+	/// </summary>
+	[Serializable()]
+	public abstract class EmptyArgsClosure : ClosureAtom
+	{
+		protected delegate Flowable ClosureBody(Environment env, Globals globals);
+
+		protected EmptyArgsClosure(Environment env) : base(env)
+		{
+		}
+
+		protected Flowable ApplyToEmptyArgs(ClosureBody body, Compound args, Flowable exp, Globals globals)
+		{
+			if (args == Compound.nil)
+			{
+				// A fresh frame is adjoined to the closure's env before the body runs, so its
+				// lookups start from that new frame.
+				Flowable cframe__ = PairFrame.nil;
+				return body(env.adjoin((Frame)cframe__.getHead()), globals);
+			}
+			// On failure, the result depends on exp: CallXOperator yields the empty stream, any
+			// other SymbolAtom is returned unchanged, and anything else throws
+			// OutOfTheLanguageException.
+			if (exp == KablokSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+
 	[Serializable()]
 	public class ListConstructor : TypeConstructor
 	{
@@ -76,7 +114,7 @@
 	}
 
 	[Serializable()]
-	public class ListClosure2 : ClosureAtom
+	public class ListClosure2 : EmptyArgsClosure
 	{
 		/// <summary>
 		/// Looks up StringCharAtResult and applies it to the Expr binding crossAppended onto
@@ -103,61 +141,21 @@
 		}
 
 		/// <summary>
-		/// Both ids accept only Compound.nil as args. Any other argument list marks the call as
-		/// failed with the empty stream, and the failure is resolved after the switch.
+		/// Both ids accept only Compound.nil as args. ApplyToEmptyArgs settles the outcome for
+		/// any other argument list.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable tru__ = null;
-			Flowable cframe__ = null;
 			switch (closureid)
 			{
 				case 1:
-					if (args == Compound.nil)
-					{
-						cframe__ = PairFrame.nil;
-						// A fresh frame is adjoined to the closure's env before the helper runs,
-						// so its lookups start from that new frame.
-						tru__ = InvokeWithAppended(env.adjoin((Frame)cframe__.getHead()), globals);
-					}
-					else
-					{
-						cframe__ = KStream.theEmptyStream;
-					}
+					tru__ = ApplyToEmptyArgs(InvokeWithAppended, args, exp, globals);
 					break;
 
 				case 0:
-					if (args == Compound.nil)
-					{
-						cframe__ = PairFrame.nil;
-						tru__ = InvokeWithEmpty(env.adjoin((Frame)cframe__.getHead()), globals);
-					}
-					else
-					{
-						cframe__ = KStream.theEmptyStream;
-					}
-					break;
-			}
-			// On failure, the result depends on exp: CallXOperator yields the empty stream, any
-			// other SymbolAtom is returned unchanged, and anything else throws
-			// OutOfTheLanguageException.
-			if (cframe__ == KStream.theEmptyStream)
-			{
-				if (exp == KablokSymbols.CallXOperator)
-				{
-					tru__ = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						tru__ = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+					tru__ = ApplyToEmptyArgs(InvokeWithEmpty, args, exp, globals);
+					break;
 			}
 			return tru__;
 		}
@@ -214,7 +212,7 @@
 	}
 
 	[Serializable()]
-	public class ConsClosure2 : ClosureAtom
+	public class ConsClosure2 : EmptyArgsClosure
 	{
 		public Flowable ConsAndInvoke(Environment env, Globals globals)
 		{
@@ -239,50 +237,15 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable tru__ = null;
-			Flowable cframe__ = null;
 			switch (closureid)
 			{
 				case 1:
-					if (args == Compound.nil)
-					{
-						cframe__ = PairFrame.nil;
-						tru__ = ConsAndInvoke(env.adjoin((Frame)cframe__.getHead()), globals);
-					}
-					else
-					{
-						cframe__ = KStream.theEmptyStream;
-					}
+					tru__ = ApplyToEmptyArgs(ConsAndInvoke, args, exp, globals);
 					break;
 
 				case 0:
-					if (args == Compound.nil)
-					{
-						cframe__ = PairFrame.nil;
-						tru__ = ConsThenApply(env.adjoin((Frame)cframe__.getHead()), globals);
-					}
-					else
-					{
-						cframe__ = KStream.theEmptyStream;
-					}
-					break;
-			}
-			if (cframe__ == KStream.theEmptyStream)
-			{
-				if (exp == KablokSymbols.CallXOperator)
-				{
-					tru__ = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						tru__ = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+					tru__ = ApplyToEmptyArgs(ConsThenApply, args, exp, globals);
+					break;
 			}
 			return tru__;
 		}
@@ -345,7 +308,7 @@
 	}
 
 	[Serializable()]
-	public class AppendClosure2 : ClosureAtom
+	public class AppendClosure2 : EmptyArgsClosure
 	{
 		public Flowable AppendAndInvoke(Environment env, Globals globals)
 		{
@@ -367,50 +330,15 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable tru__ = null;
-			Flowable cframe__ = null;
 			switch (closureid)
 			{
 				case 1:
-					if (args == Compound.nil)
-					{
-						cframe__ = PairFrame.nil;
-						tru__ = AppendAndInvoke(env.adjoin((Frame)cframe__.getHead()), globals);
-					}
-					else
-					{
-						cframe__ = KStream.theEmptyStream;
-					}
+					tru__ = ApplyToEmptyArgs(AppendAndInvoke, args, exp, globals);
 					break;
 
 				case 0:
-					if (args == Compound.nil)
-					{
-						cframe__ = PairFrame.nil;
-						tru__ = InvokeEmpty(env.adjoin((Frame)cframe__.getHead()), globals);
-					}
-					else
-					{
-						cframe__ = KStream.theEmptyStream;
-					}
-					break;
-			}
-			if (cframe__ == KStream.theEmptyStream)
-			{
-				if (exp == KablokSymbols.CallXOperator)
-				{
-					tru__ = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						tru__ = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+					tru__ = ApplyToEmptyArgs(InvokeEmpty, args, exp, globals);
+					break;
 			}
 			return tru__;
 		}
@@ -467,7 +395,7 @@
 	}
 
 	[Serializable()]
-	public class ConditionalClosure : ClosureAtom
+	public class ConditionalClosure : EmptyArgsClosure
 	{
 		public Flowable ConditionalInvoke(Environment env, Globals globals)
 		{
@@ -485,38 +413,11 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable tru__ = null;
-			Flowable cframe__ = null;
 			// Only id 0 is handled. With args other than nil, the call takes the same failure path
 			// as in the other closures.
 			if (closureid == 0)
 			{
-				if (args == Compound.nil)
-				{
-					cframe__ = PairFrame.nil;
-					tru__ = ConditionalInvoke(env.adjoin((Frame)cframe__.getHead()), globals);
-				}
-				else
-				{
-					cframe__ = KStream.theEmptyStream;
-				}
-			}
-			if (cframe__ == KStream.theEmptyStream)
-			{
-				if (exp == KablokSymbols.CallXOperator)
-				{
-					tru__ = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						tru__ = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+				tru__ = ApplyToEmptyArgs(ConditionalInvoke, args, exp, globals);
 			}
 			return tru__;
 		}
